The lever works out which slot the handle is sitting on in two separate places, once to light a slot and once to commit a gear while dragging. Both repeat the same four distance checks in the same order, and the lighting code also repeats its highlight, sound and vibration steps for each slot. If one copy changes and the other does not, the lit slot and the committed gear can disagree. Both should rest on a single description of the slots and a single rule for which one the handle is on. Lights, feedback, committed gears and overlap priority must stay exactly as they are now.

The lever has four slots, and two methods need to know which one the handle is near. SetLight compares the handle's height with GearD, GearP, GearR and GearN in that order and lights the first one closer than LightShowDistance. SetGearStay makes the same four comparisons in the same order, so that it can set GearStayTrans and choose the gear to report. A comment in SetGearStay even says that it uses the same order as SetLight so that the committed gear matches the lit slot.

That comment describes the real weakness. The agreement between light and gear is held together only by two hand-kept if chains. Moving a branch in one of them, or changing one comparison, still compiles, and the handle then shows one gear while the car is told another. The fault would appear only where two ranges overlap or near the edge of a range, which is exactly where it is easy to miss by eye.

The lighting chain has a second cost. Inside each branch it clears all lights, sets one alpha, remembers lastGearSelector, plays Car_ShiftGears and vibrates. The D, R and N branches differ only in the gear and the CanvasGroup they touch. The P branch differs because it also serves the isSetP case, and among four near-identical blocks that one meaningful difference is hard to spot.

What I want is one description per slot that ties together the gear, the transform whose height marks the slot, and the highlight. I make that a small private class, GearSlot, and build an array of four in Init once the press areas have been resolved. The array order is D, P, R, N, so the priority that is now spelled out twice becomes a property of the data, stated in one place.

On top of it sits FindSlotAtHandle, which returns the first slot whose height is less than LightShowDistance away from the handle, or null when there is none. The comparison stays strictly less than, as in both chains today, so a gap of exactly the limit still does not count. SetLight and SetGearStay both ask this method, so on the same handle height they cannot give different answers.

I considered picking the nearest slot instead of the first match, since that reads more naturally. With ranges that do not overlap the two rules agree, but where D overlaps a neighbour the present code prefers D even when the neighbour is closer. Switching to nearest would change which gear is lit and committed in that layout, and nothing here calls for that. Keeping the first match preserves the documented rule that D wins.

Another option is for SetLight to return the slot it chose, with SetGearStay using the result. That ties committing a gear to playing sounds and changing highlights, and SetLight also carries the isSetP case, which has nothing to do with dragging. A method that only answers the question and changes nothing is easier to call from both sides.

The isSetP case needs the most care. Today the D check comes first, so even with isSetP true a handle near D lights D with the ordinary rules. Only when the handle is not near D does isSetP take P from any height, relight it even if it was already lit, and skip the sound and vibration. I express this as isForcedP, which is true when isSetP is set and the found slot is either null or something other than D. In that case the slot becomes P, and both the relight condition and the silent path test isForcedP.

It would be simpler to let isSetP always win. It would probably make no practical difference, because the callers that ask for P most likely put the handle on the P slot first. That depends on how far apart the slots are laid out in the scene, though, and I prefer not to slip a behaviour change into a restructuring. The extra condition is one line and reproduces the present branch order.

Take the example in the SetLight comment: the handle at 0.9, P at 1.0 and D at -1.0. Under the present chain the D gap is 1.9 and fails, then the P gap of 0.1 is under the 0.3 limit, so P is lit if it was not the last lit slot. With the array, D is tried first with a gap of 1.9, P second with 0.1, and FindSlotAtHandle returns the P slot. SetLight lights its CanvasGroup, and SetGearStay takes the same slot's transform as GearStayTrans and reports P.

Now take the handle at 0.5 with P at 1.0, D at -1.0, and R and N placed at 0.0 and -0.5. The gaps are 1.5, 0.5, 0.5 and 1.0, so every branch fails today: SetLight does nothing, and SetGearStay returns before it changes GearStayTrans. Under the new lines FindSlotAtHandle returns null, SetLight skips its block and SetGearStay returns at once, so the earlier target survives. If isSetP were true at that height, both versions would light P silently.

The four separate CanvasGroup fields lose their purpose once each slot carries its own highlight, so they go, and CloseAllLight walks the array instead. Each highlight is still taken from the same path under GearState, so the scene needs no rearranging. The press-area fields stay, because they are needed to build the slots, and GearStayTrans still receives the same transforms as before. A missing highlight object still fails while Init runs, just as a failed lookup does today.

No public member changes. GameDialog builds the lever through BuildBind and then uses Enable, SetGear, SetGearP, LockOnP, UnlockOnP and the OnShiftGearHandle event, and all of these keep their signatures. In SetGearStay the code after the choice, which changes the gear and raises the event, still works from gearType. I leave that part alone, including how often it runs during a drag, because a change there would alter what subscribers receive.

A test should place the handle at chosen heights and check that the lit highlight and the committed gear always name the same slot. The cases worth pinning down are each slot's own height, a point between slots, a gap exactly at the limit, and two slots close enough to overlap, with D expected to win. For the forced case, it should start with P already lit and check that P stays lit with no sound or vibration, then repeat with the handle near D and check that D still takes precedence.

@@ -91,12 +91,28 @@
     private Transform GearDefaultPos;
 
     /// <summary>
-    /// Slot highlights: alpha 1 lights one slot, and CloseAllLight sets every slot back to 0 first.
-    /// </summary>
-    private CanvasGroup GearPLight;
-    private CanvasGroup GearRLight;
-    private CanvasGroup GearNLight;
-    private CanvasGroup GearDLight;
+    /// One lever slot: its gear, the point that marks its height, and its highlight, which is lit at
+    /// alpha 1 and dark at 0.
+    /// </summary>
+    private class GearSlot
+    {
+        public readonly TransmissionGearSelector Selector;
+        public readonly Transform Point;
+        public readonly CanvasGroup Light;
+
+        public GearSlot(TransmissionGearSelector selector, Transform point, Transform root)
+        {
+            Selector = selector;
+            Point = point;
+            Light = root.GetComponent<CanvasGroup>();
+        }
+    }
+
+    /// <summary>
+    /// All slots in the order they are checked against the handle: D, P, R, then N.
+    /// </summary>
+    private GearSlot[] gearSlots;
+
     /// <summary>
     /// Pointer id captured when the handle is pressed; the drag in FixedUpdate follows only this
     /// pointer.
@@ -176,10 +192,14 @@
 
         GearDefaultPos = transform.Find("GearState/DefaultPos");
 
-        GearDLight = transform.Find("GearState/GearD").GetComponent<CanvasGroup>();
-        GearRLight = transform.Find("GearState/GearR").GetComponent<CanvasGroup>();
-        GearPLight = transform.Find("GearState/GearP").GetComponent<CanvasGroup>();
-        GearNLight = transform.Find("GearState/GearN").GetComponent<CanvasGroup>();
+        // The order matters: where ranges overlap, the earlier slot wins.
+        gearSlots = new[]
+        {
+            new GearSlot(TransmissionGearSelector.D, GearD.transform, transform.Find("GearState/GearD")),
+            new GearSlot(TransmissionGearSelector.P, GearP.transform, transform.Find("GearState/GearP")),
+            new GearSlot(TransmissionGearSelector.R, GearR.transform, transform.Find("GearState/GearR")),
+            new GearSlot(TransmissionGearSelector.N, GearN.transform, transform.Find("GearState/GearN"))
+        };
         // Taken once from DefaultPos and reused by every position write, which keeps the handle on
         // one vertical line.
         gearPosZ = GearDefaultPos.position.z;
@@ -414,68 +434,48 @@
     }
 
     /// <summary>
+    /// First slot in gearSlots whose height is within LightShowDistance of the handle, or null when
+    /// the handle is near no slot. Both the lights and the committed gear rest on this answer.
+    /// </summary>
+    private GearSlot FindSlotAtHandle()
+    {
+        float handleY = Gear.transform.position.y;
+        return Array.Find(gearSlots,
+            slot => Mathf.Abs(handleY - slot.Point.position.y) < LightShowDistance);
+    }
+
+    /// <summary>
     /// Checks D, P, R, then N, so D wins where ranges overlap. Example: handle at y 0.9, P at 1.0,
     /// D at -1.0: the D gap of 1.9 fails, the P gap of 0.1 is under 0.3, so P lights. Near no slot,
     /// nothing changes.
     /// </summary>
     private void SetLight(bool isSetP = false)
     {
-        if (Mathf.Abs(Gear.transform.position.y - GearD.transform.position.y) < LightShowDistance)
-        {
-            currentGearSelector = TransmissionGearSelector.D;
-            if (lastGearSelector != currentGearSelector)
+        GearSlot slot = FindSlotAtHandle();
+        // With isSetP, P is taken from any height not near D, and the relight happens even if P was
+        // already lit.
+        bool isForcedP = isSetP && (slot == null || slot.Selector != TransmissionGearSelector.D);
+        if (isForcedP)
+        {
+            slot = Array.Find(gearSlots, gearSlot => gearSlot.Selector == TransmissionGearSelector.P);
+        }
+
+        if (slot != null)
+        {
+            currentGearSelector = slot.Selector;
+            if (lastGearSelector != currentGearSelector || isForcedP)
             {
                 //震动
                 CloseAllLight();
-                GearDLight.alpha = 1;
+                slot.Light.alpha = 1;
                 lastGearSelector = currentGearSelector;
-                BaseSinglton<UISounds>.Instance.PlaySound(UISounds.UISoundType.Car_ShiftGears);
-                AndroidMethodManager.Instance.Vibrate(VibrateStrength);
-            }
-        }
-        else if (Mathf.Abs(Gear.transform.position.y - GearP.transform.position.y) < LightShowDistance ||
-                 isSetP)
-        {
-            // With isSetP, this branch is taken from any height not near D, and the relight
-            // happens even if P was already lit.
-            currentGearSelector = TransmissionGearSelector.P;
-            if (lastGearSelector != currentGearSelector || isSetP)
-            {
-                //震动
-                CloseAllLight();
-                GearPLight.alpha = 1;
-                lastGearSelector = currentGearSelector;
-                if (!isSetP)
+                if (!isForcedP)
                 {
                     BaseSinglton<UISounds>.Instance.PlaySound(UISounds.UISoundType.Car_ShiftGears);
                     AndroidMethodManager.Instance.Vibrate(VibrateStrength);
                 }
             }
         }
-        else if (Mathf.Abs(Gear.transform.position.y - GearR.transform.position.y) < LightShowDistance)
-        {
-            currentGearSelector = TransmissionGearSelector.R;
-            if (lastGearSelector != currentGearSelector)
-            {
-                CloseAllLight();
-                GearRLight.alpha = 1;
-                lastGearSelector = currentGearSelector;
-                BaseSinglton<UISounds>.Instance.PlaySound(UISounds.UISoundType.Car_ShiftGears);
-                AndroidMethodManager.Instance.Vibrate(VibrateStrength);
-            }
-        }
-        else if (Mathf.Abs(Gear.transform.position.y - GearN.transform.position.y) < LightShowDistance)
-        {
-            currentGearSelector = TransmissionGearSelector.N;
-            if (lastGearSelector != currentGearSelector)
-            {
-                CloseAllLight();
-                GearNLight.alpha = 1;
-                lastGearSelector = currentGearSelector;
-                BaseSinglton<UISounds>.Instance.PlaySound(UISounds.UISoundType.Car_ShiftGears);
-                AndroidMethodManager.Instance.Vibrate(VibrateStrength);
-            }
-        }
     }
 
     #endregion
@@ -489,33 +489,14 @@
     {
         // If the handle is near no slot, nothing is reported and GearStayTrans keeps its previous
         // target.
-        TransmissionGearSelector gearType = TransmissionGearSelector.P;
-        // Uses the same order as SetLight, so the committed gear matches the lit slot; gearType's
-        // initial P is replaced in every branch that goes on.
-        if (Mathf.Abs(Gear.transform.position.y - GearD.transform.position.y) < LightShowDistance)
-        {
-            GearStayTrans = GearD.transform;
-            gearType = TransmissionGearSelector.D;
-        }
-        else if (Mathf.Abs(Gear.transform.position.y - GearP.transform.position.y) < LightShowDistance)
-        {
-            GearStayTrans = GearP.transform;
-            gearType = TransmissionGearSelector.P;
-        }
-        else if (Mathf.Abs(Gear.transform.position.y - GearR.transform.position.y) < LightShowDistance)
-        {
-            GearStayTrans = GearR.transform;
-            gearType = TransmissionGearSelector.R;
-        }
-        else if (Mathf.Abs(Gear.transform.position.y - GearN.transform.position.y) < LightShowDistance)
-        {
-            GearStayTrans = GearN.transform;
-            gearType = TransmissionGearSelector.N;
-        }
-        else
+        GearSlot slot = FindSlotAtHandle();
+        if (slot == null)
         {
             return;
         }
+
+        GearStayTrans = slot.Point;
+        TransmissionGearSelector gearType = slot.Selector;
 
         // The check reads VehicleManager's current gear box, but the change goes to the input
         // object's GearBox, which keeps the previous gear as its last selector.
@@ -554,10 +535,10 @@
 
     private void CloseAllLight()
     {
-        GearDLight.alpha = 0;
-        GearPLight.alpha = 0;
-        GearRLight.alpha = 0;
-        GearNLight.alpha = 0;
+        foreach (GearSlot slot in gearSlots)
+        {
+            slot.Light.alpha = 0;
+        }
     }
 
     /// <summary>
